Describing a resizable box means handing over twenty-six image names as one unbroken run of strings. Two names in the wrong order still compile, and the mistake only shows up as a wrong piece on screen. Nor is there any way to take all the pieces of one state together, so code that treats the normal, highlighted and gray states alike has to spell out every name. Let callers supply and read the names grouped by state, with the highlighted group offering no middle fill. Existing construction calls and the individual name properties must keep working as they do now.

The class is a flat bag of image names. Each piece of each state has its own auto-property: nine for normal, eight for highlighted, nine for gray. The state is only a suffix on the property name, Line, Hi or Gray, and the normal fill has no suffix at all. Nothing in the type says that TopLine, TopHi and TopGray are the same piece in three states.

The cost shows at construction. The constructor wants all twenty-six names by position, and every one is a string, so the compiler cannot help with the order. Say a caller means "box_t" for the top edge and "box_tr" for the top right corner of the highlighted state, and swaps them. That compiles, TopHi holds "box_tr", TopRightCornerHi holds "box_t", and nothing in the constructor objects, because it stores what it is given.

The cost shows on the reading side too. The resizable box component creates its graphics by naming the properties one at a time, across all three states. A helper that builds the border for whichever state it is given has nothing to accept as an argument today except eight loose strings.

So I want a small type for the pieces of one state, usable both when building the data and when reading it. Callers fill it by property name, which makes the earlier mistake much harder: Top = "box_t" next to TopRightCorner = "box_tr" is easy to check at a glance, whatever order they are written in.

The highlighted state has no fill, and I would rather express that in the types than in a comment. ResizableBoxBorderImages carries the four corners and four edges, and ResizableBoxImages derives from it and adds MiddleFill. Normal and gray use the derived type and highlighted uses the base. Reading a fill from the highlighted group then fails to compile, which is better than a property that is always null. The inheritance also means that one routine written against the base type can handle the border of all three states.

The next question is where the names live. I could leave the auto-properties alone and have each group built on demand from them. That gives a snapshot, and writing NormalImages.Top on a snapshot would silently do nothing to the box. I could also store both the groups and the flat names, but then they can disagree. I prefer a single store: the groups hold the strings, and the twenty-six existing properties become thin accessors over them.

With that arrangement, setting TopLine to "box_t_wide" after construction makes TopLine read "box_t_wide", as it does now, and NormalImages.Top reads the same. Writing through the group works in the other direction: GrayImages.MiddleFill = "box_fill_off" is what MiddleFillGray returns next. The property names, types and public setters are unchanged, so the component that reads them needs no change.

The accessors need their group to exist before anything is assigned, so the long constructor creates the three groups first. Its assignments then pass through the accessors. The group properties get a private setter, because a caller who could put null in NormalImages would make every normal name throw on access. The strings inside a group stay settable, which matches the freedom that callers have over names today. The existing comment in the constructor says that all properties stay settable, and that has to be narrowed, since the groups themselves are not replaceable from outside.

For construction I add an overload taking the media set, the three groups, the location, and the same optional width, height and parent. It passes straight through to the long constructor, so there is one place where values are stored. The defaults repeat 236, 75 and null, so a box made from groups without a size gets the same dimensions as one made from strings. Repeating the two numbers is a small cost, and a mismatch there is easy to pin in a test.

Delegating has a useful side effect: the names are copied out of the groups passed in. It is natural to reuse one gray group for several boxes. If the box kept the caller's object, setting TopGray on the first box would change the second as well. With copying, two boxes built from a shared group whose Top is "box_t_off" each start with that name, and changing one to "box_t_dark" leaves the other at "box_t_off". I state this in the summary of the overload, because a caller might otherwise expect later changes to the group to carry over.

Overload resolution is not a concern for existing calls. The long form needs at least twenty-eight arguments, and the new one accepts at most eight, so no call can match both. The component's own convenience constructor, which builds this data itself, still binds to the long form.

Two edge cases are worth noting. A null image name is still stored as null by either route, since neither adds a check. A null group passed to the new overload fails with a NullReferenceException while its names are being read, before any box data exists. I leave that as it is, because no sensible meaning exists for a missing state. Also, since the fuller type derives from the border type, a caller may pass a group with a fill as the highlighted one. The fill is then ignored, because the overload never reads it and the highlighted state has nowhere to put it.

I do not want to drop the long constructor or mark it obsolete. It works, callers use it, and a warning would force churn on code that is already correct. I also leave the reading component alone; moving it over to the groups can be decided separately.

Tests should give every one of the twenty-six pieces a distinct name, build the data both ways, and compare all the flat properties, because a slip in the pass-through list is precisely the mistake this work is about. They should also write through a flat property and read through the group and the reverse, for each state, check that an omitted width and height give 236 and 75 by both routes, and confirm that two boxes built from the same group stay independent.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the image names for one resizable box in three states. Normal and gray each have nine
     /// pieces: four corners, four edges and a middle fill. The highlighted state has only eight,
-    /// with no fill of its own.
+    /// with no fill of its own. Each name can be reached through its own property or through the
+    /// group for its state; both read and write the same value.
     /// </summary>
     public class ResizableBoxData
     {
@@ -17,61 +18,76 @@
         /// </summary>
         public IMediaSet MediaSet { get; set; }
 
-        public string TopLeftCornerLine { get; set; }
-
-        public string TopLine { get; set; }
-
-        public string TopRightCornerLine { get; set; }
-
-        public string RightLine { get; set; }
-
-        public string BottomRightCornerLine { get; set; }
+        /// <summary>
+        /// All nine image names of the normal state. Never null.
+        /// </summary>
+        public ResizableBoxImages NormalImages { get; private set; }
+
+        public string TopLeftCornerLine { get { return NormalImages.TopLeftCorner; } set { NormalImages.TopLeftCorner = value; } }
+
+        public string TopLine { get { return NormalImages.Top; } set { NormalImages.Top = value; } }
+
+        public string TopRightCornerLine { get { return NormalImages.TopRightCorner; } set { NormalImages.TopRightCorner = value; } }
+
+        public string RightLine { get { return NormalImages.Right; } set { NormalImages.Right = value; } }
+
+        public string BottomRightCornerLine { get { return NormalImages.BottomRightCorner; } set { NormalImages.BottomRightCorner = value; } }
         
-        public string BottomLine { get; set; }
-
-        public string BottomLeftCornerLine { get; set; }
-
-        public string LeftLine { get; set; }
+        public string BottomLine { get { return NormalImages.Bottom; } set { NormalImages.Bottom = value; } }
+
+        public string BottomLeftCornerLine { get { return NormalImages.BottomLeftCorner; } set { NormalImages.BottomLeftCorner = value; } }
+
+        public string LeftLine { get { return NormalImages.Left; } set { NormalImages.Left = value; } }
 
         /// <summary>
         /// Fill for the normal state. The highlighted state has no fill property, and the gray
         /// state has its own.
         /// </summary>
-        public string MiddleFill { get; set; }
-
-        public string TopLeftCornerHi { get; set; }
-
-        public string TopHi { get; set; }
-
-        public string TopRightCornerHi { get; set; }
-
-        public string RightHi { get; set; }
-
-        public string BottomRightCornerHi { get; set; }
+        public string MiddleFill { get { return NormalImages.MiddleFill; } set { NormalImages.MiddleFill = value; } }
+
+        /// <summary>
+        /// All eight image names of the highlighted state. Never null.
+        /// </summary>
+        public ResizableBoxBorderImages HighlightedImages { get; private set; }
+
+        public string TopLeftCornerHi { get { return HighlightedImages.TopLeftCorner; } set { HighlightedImages.TopLeftCorner = value; } }
+
+        public string TopHi { get { return HighlightedImages.Top; } set { HighlightedImages.Top = value; } }
+
+        public string TopRightCornerHi { get { return HighlightedImages.TopRightCorner; } set { HighlightedImages.TopRightCorner = value; } }
+
+        public string RightHi { get { return HighlightedImages.Right; } set { HighlightedImages.Right = value; } }
+
+        public string BottomRightCornerHi { get { return HighlightedImages.BottomRightCorner; } set { HighlightedImages.BottomRightCorner = value; } }
         
-        public string BottomHi { get; set; }
-
-        public string BottomLeftCornerHi { get; set; }
-
-        public string LeftHi { get; set; }
-
-        public string TopLeftCornerGray { get; set; }
-
-        public string TopGray { get; set; }
-
-        public string TopRightCornerGray { get; set; }
-
-        public string RightGray { get; set; }
-
-        public string BottomRightCornerGray { get; set; }
-
-        public string BottomGray { get; set; }
-
-        public string BottomLeftCornerGray { get; set; }
-
-        public string LeftGray { get; set; }
-
-        public string MiddleFillGray { get; set; }
+        public string BottomHi { get { return HighlightedImages.Bottom; } set { HighlightedImages.Bottom = value; } }
+
+        public string BottomLeftCornerHi { get { return HighlightedImages.BottomLeftCorner; } set { HighlightedImages.BottomLeftCorner = value; } }
+
+        public string LeftHi { get { return HighlightedImages.Left; } set { HighlightedImages.Left = value; } }
+
+        /// <summary>
+        /// All nine image names of the gray state. Never null.
+        /// </summary>
+        public ResizableBoxImages GrayImages { get; private set; }
+
+        public string TopLeftCornerGray { get { return GrayImages.TopLeftCorner; } set { GrayImages.TopLeftCorner = value; } }
+
+        public string TopGray { get { return GrayImages.Top; } set { GrayImages.Top = value; } }
+
+        public string TopRightCornerGray { get { return GrayImages.TopRightCorner; } set { GrayImages.TopRightCorner = value; } }
+
+        public string RightGray { get { return GrayImages.Right; } set { GrayImages.Right = value; } }
+
+        public string BottomRightCornerGray { get { return GrayImages.BottomRightCorner; } set { GrayImages.BottomRightCorner = value; } }
+
+        public string BottomGray { get { return GrayImages.Bottom; } set { GrayImages.Bottom = value; } }
+
+        public string BottomLeftCornerGray { get { return GrayImages.BottomLeftCorner; } set { GrayImages.BottomLeftCorner = value; } }
+
+        public string LeftGray { get { return GrayImages.Left; } set { GrayImages.Left = value; } }
+
+        public string MiddleFillGray { get { return GrayImages.MiddleFill; } set { GrayImages.MiddleFill = value; } }
 
         /// <summary>
         /// Top left corner of the box, not its center.
@@ -93,6 +109,35 @@
         /// Null when no parent sprite is given to the constructor.
         /// </summary>
         public ISprite Parent { get; set; }
+
+        /// <summary>
+        /// Creates the data from one group of image names per state. The names are copied, so a
+        /// later change to a group passed in does not reach this box.
+        /// </summary>
+        /// <param name="mediaSet">Media Set to be used to load medias</param>
+        /// <param name="normal">Media names for the normal state</param>
+        /// <param name="highlighted">Media names for the hi state, which has no middle fill</param>
+        /// <param name="gray">Media names for the gray state</param>
+        /// <param name="location">Top left corner co-ordinate of the box</param>
+        /// <param name="width">Width of the box</param>
+        /// <param name="height">Height of the box</param>
+        /// <param name="parent">Parent sprite the box is attached to</param>
+        public ResizableBoxData(
+            IMediaSet mediaSet,
+            ResizableBoxImages normal, ResizableBoxBorderImages highlighted, ResizableBoxImages gray,
+            Point location,
+            double width=236, double height=75, ISprite parent=null)
+            : this(
+                mediaSet,
+                normal.TopLeftCorner, normal.Top, normal.TopRightCorner, normal.Right,
+                normal.BottomRightCorner, normal.Bottom, normal.BottomLeftCorner, normal.Left, normal.MiddleFill,
+                highlighted.TopLeftCorner, highlighted.Top, highlighted.TopRightCorner, highlighted.Right,
+                highlighted.BottomRightCorner, highlighted.Bottom, highlighted.BottomLeftCorner, highlighted.Left,
+                gray.TopLeftCorner, gray.Top, gray.TopRightCorner, gray.Right,
+                gray.BottomRightCorner, gray.Bottom, gray.BottomLeftCorner, gray.Left, gray.MiddleFill,
+                location, width, height, parent)
+        {
+        }
         
 		/// <summary>
 		/// Constructor to create new ResizableBoxData
@@ -139,9 +184,15 @@
             Point location, 
             double width=236, double height=75, ISprite parent=null)
         {
-            // Every argument is stored exactly as passed, with no null or range checks. All
-            // properties stay settable afterwards, so a caller may change any image name or size
-            // after construction.
+            // The image name properties write into these groups, so the groups must exist before
+            // any name is assigned.
+            NormalImages = new ResizableBoxImages();
+            HighlightedImages = new ResizableBoxBorderImages();
+            GrayImages = new ResizableBoxImages();
+
+            // Every argument is stored exactly as passed, with no null or range checks. Apart from
+            // the groups themselves, all properties stay settable afterwards, so a caller may
+            // change any image name or size after construction.
             MediaSet = mediaSet;
 
             TopLeftCornerLine = topLeftCornerLine;
@@ -183,4 +234,34 @@
             Parent = parent;
         }
     }
+
+    /// <summary>
+    /// Image names for the border of a resizable box in one state: four corners and four edges.
+    /// </summary>
+    public class ResizableBoxBorderImages
+    {
+        public string TopLeftCorner { get; set; }
+
+        public string Top { get; set; }
+
+        public string TopRightCorner { get; set; }
+
+        public string Right { get; set; }
+
+        public string BottomRightCorner { get; set; }
+
+        public string Bottom { get; set; }
+
+        public string BottomLeftCorner { get; set; }
+
+        public string Left { get; set; }
+    }
+
+    /// <summary>
+    /// Image names for a state that has a middle fill as well as a border.
+    /// </summary>
+    public class ResizableBoxImages : ResizableBoxBorderImages
+    {
+        public string MiddleFill { get; set; }
+    }
 }
